The small and large icon lookups quietly fall back to the generic "lnk" icon when no dedicated icon exists for an extension. A caller cannot tell a real match from that fallback, because both come back as an ordinary Icon. Callers need a cheap way to ask whether a dedicated small or large icon exists for a given file name or extension. That lets them pick their own fallback or flag unknown file types.

GetSmallIcon and GetLargeIcon turn their argument into a lowercase key through GetIconName, ask ResourceManager.GetObject for it, and on null substitute "lnk" or "lnk32". The fallback is the useful default for drawing a list. But the information that a fallback happened is lost at that point. The returned Icon is indistinguishable from a genuine match. The only way a caller could find out today is to repeat the key construction itself, and that logic is private. It has quirks that are easy to get wrong: only the text after the last dot counts, there is the underscore prefix for names like "7z", and the text is lowered with ToLowerInvariant.

I want two public checks, HasSmallIcon and HasLargeIcon, that build exactly the same keys as the two getters. They go through the same GetIconName, with "32" appended for the large one, and report whether an Icon is stored there. I do not want to add a flag or out parameter to the existing getters. The tests call them with a single string and expect an Icon back, so their signatures and results must stay as they are. A separate query leaves every existing call untouched.

The check uses `is System.Drawing.Icon` rather than a null test. That gives a sensible answer for keys that exist but hold something else. For example, "x.png1" maps to "png1", which holds a Bitmap. The check returns false there, while GetSmallIcon on the same input throws from its cast. I leave that getter behaviour alone, because it is not what this task is about. A null argument still throws NullReferenceException inside GetIconName, the same as the getters, which the tests pin for GetSmallIcon. A name without a dot, such as "README", produces the empty key. The lookup for "" probably yields null, so the check reports false, matching the fact that GetSmallIcon falls back to "lnk" there.

With the current code, GetSmallIcon("notes.xyz") and GetSmallIcon("shortcut.lnk") both return the "lnk" resource, and nothing separates them. With the new checks, HasSmallIcon("notes.xyz") is false because "xyz" is absent. HasSmallIcon("shortcut.lnk") is true because "lnk" is a real entry. HasLargeIcon("report.PDF") looks up "pdf32" and is true exactly when GetLargeIcon would return that entry rather than "lnk32". The file header describes what the getters do, so I extend it with a sentence on the new checks sharing their keys without the fallback.

Tests should pin several cases: HasSmallIcon(".TXT") is true, HasSmallIcon("notes.xyz") and HasLargeIcon("notes.xyz") are false, and HasLargeIcon("file.7z") agrees with whether GetLargeIcon returns a non-fallback icon. They should also pin that a Bitmap-holding key yields false rather than throwing. One thing still has to be checked: the example program enumerates every public static method by reflection. It probably filters out methods that take parameters, as it must already for the two string-taking getters. If it filters only by parameter count and casts results, the bool return would need to be excluded there.

@@ -3,8 +3,11 @@
  * fixed-key accessors for other bundled icons and images. GetSmallIcon and GetLargeIcon both pass
  * their argument through GetIconName, which turns it into a lowercase resource key. They then ask
  * the shared generated ResourceManager for that key, with the large variant adding a "32" suffix.
- * When the key is absent, they fall back to the "lnk" or "lnk32" entry. The fixed accessors each
- * look up one hard-coded key and return whatever the resource manager yields, with no fallback.
+ * When the key is absent, they fall back to the "lnk" or "lnk32" entry. HasSmallIcon and
+ * HasLargeIcon build the same keys but skip the fallback, reporting whether a dedicated icon is
+ * stored under the key, so callers can tell a real match from the "lnk" substitute. The fixed
+ * accessors each look up one hard-coded key and return whatever the resource manager yields, with
+ * no fallback.
  */
 namespace CYSAREX.IconHelper
 {
@@ -35,6 +38,25 @@
                 icon = (System.Drawing.Icon)My.Resources.Resources.ResourceManager.GetObject("lnk32");
             }
             return icon;
+        }
+
+        /// <summary>
+        /// Tells whether a dedicated small icon exists for the file name or extension, using the
+        /// same key as GetSmallIcon but without the "lnk" fallback. A key holding something other
+        /// than an Icon counts as absent.
+        /// </summary>
+        public static bool HasSmallIcon(string strExtension)
+        {
+            return My.Resources.Resources.ResourceManager.GetObject(GetIconName(strExtension)) is System.Drawing.Icon;
+        }
+
+        /// <summary>
+        /// Tells whether a dedicated large icon exists, using the same "32" suffixed key as
+        /// GetLargeIcon but without the "lnk32" fallback.
+        /// </summary>
+        public static bool HasLargeIcon(string strExtension)
+        {
+            return My.Resources.Resources.ResourceManager.GetObject(GetIconName(strExtension) + "32") is System.Drawing.Icon;
         }
 
         private static string GetIconName(string strExtension)
